The four properties backed by the firstQuery array (Reduce, EnablePage, DeleteIcon and OpenDockingPane) only work on an object made by the parameterless constructor. On an object restored from a dictionary with no firstQuery entry, each setter fails with a NullReferenceException. If the stored array is shorter than the positions these properties use, the getters fail with an index error. Restored objects should behave like new ones. Getters should fall back to their usual defaults, and setters should create or lengthen the array as needed without disturbing values already stored.

Today the firstQuery entry is created in exactly one place: the parameterless constructor builds a zero-filled ProjectCollection of a fixed length and stores it under DomainList.firstQuery. Every getter of the four numeric properties casts that entry with as. When the cast yields null, the getter returns its default: null for Reduce and DeleteIcon, and a BuildAssembly constant for EnablePage and OpenDockingPane. When the entry is present, the getter calls SplitIcon and indexes the resulting array at fixed positions with no length check.

The setters are weaker still. Each one repeats the as-cast and then immediately indexes the result. Their comments admit it: "The setter expects the firstQuery entry to exist, as the parameterless constructor creates it." The dictionary constructor never creates the entry. It only hands the dictionary to the base constructor and rebuilds the context and the two stacks. So an object reached through BookmarkSet, which builds a MemoryScope from a dictionary, can end up with no firstQuery entry at all. Setting EnablePage on such an object dereferences null.

The previousCancel flags in the same class already show the behaviour I want. Both OrderStream and BuildSymbol create their list on demand when it is missing and append when the count is short. Only then do they write. The firstQuery properties should follow the same idea rather than rely on which constructor happened to run.

There are two separate failure modes, and I want both gone. The first is a missing entry, or one that is not a ProjectCollection. Getters already handle this case, but setters throw. The second is an entry that exists but whose array is shorter than the position a property reads or writes. Getters throw an index error there, and setters likely fail inside the ProjectCollection indexer.

I'll move the storage logic into two private helpers so the four properties stop repeating it. The read helper takes a position and reports through a bool whether a number is stored there, passing the number back through an out parameter. It returns false when the entry is missing, when the cast fails, when SplitIcon returns null, or when the position falls outside the array. The write helper takes a position and a double. If the entry is missing or not a ProjectCollection, it stores a fresh collection built exactly as the constructor builds it. It then appends zeros with ConnectFunction while LoadDirectory is not greater than the position, and finally assigns a ContextHelper at that position. Appending zeros matches the zero-filled array the constructor makes, and it leaves every element already stored at its old position.

So the constructor and the write helper cannot drift apart on the initial length, I'll pull the collection construction into a small static factory. It uses the same AllocateDockingPane token the constructor uses today. The constructor then stores the factory's result, so a freshly built object still holds the same zero-filled array it always held.

I considered repairing the entry in the dictionary constructor instead. That has two problems. It would write into the dictionary of every restored object even when nobody touches these properties. It would also do nothing for an array that a caller later replaces with a shorter one. Creating on write keeps the dictionary untouched until a setter actually runs, which is the same choice OrderStream makes. I'll note in the dictionary constructor's summary that it does not repair firstQuery, and why.

For Reduce and DeleteIcon, the getter now asks the read helper for both positions. It builds an XmlFileLoader only when both succeed, and otherwise returns null. Before, an array that was present but too short threw on the first out-of-range index. Now the getter yields null, the same answer as for a missing entry. A caller that tests Reduce or DeleteIcon for null before passing the value on will simply skip that block instead of blowing up. The setters still reject null with ArgumentNullException before touching storage. Then they write AllocateDockingPane and DisconnectFile through the write helper at the same two positions as before.

EnablePage and OpenDockingPane keep their clamping exactly as it is. A value below the BuildAssembly lower limit is replaced by the fixed value before storing. Only the final store goes through the write helper. Their getters return the same BuildAssembly default as before whenever the read helper reports no stored number. They no longer start from the default and overwrite it, so the comment that says the getter "starts from a fixed default" needs rewording. Evaluating the default only on the fallback path is harmless, because it is the same constant call.

Take a restored object with no firstQuery entry and set EnablePage to a value that is not below the limit. Today that throws NullReferenceException in the setter. Afterwards, the setter creates the zero-filled collection, stores the value at its position, and a following read of EnablePage returns that value. Reduce on the same object then reads an XmlFileLoader of zeros, because the new collection has the constructor's length and so reaches its positions. If the collection does reach them, Reduce reads an XmlFileLoader of zeros, just as on a freshly constructed object.

Take a second object whose firstQuery collection is shorter than the position DeleteIcon uses. Reading DeleteIcon today throws an index error; afterwards it returns null. Setting DeleteIcon appends zero elements until the collection covers both positions, then writes the two numbers. Elements stored earlier at lower positions keep their values.

One behavioural edge deserves a deliberate decision: a firstQuery entry that exists but is some other kind of entry. Getters already treated it as missing and still do. The write helper replaces it with a fresh collection, exactly as OrderStream replaces a non-list previousCancel entry. I accept that, since the alternative is the current crash. Negative positions are not a concern, because the positions come from fixed tokens. The read helper still guards them, and the write helper would let the indexer report them.

The Reduce setter comment, the constructor comment, and the DeleteIcon comment all claim or imply that the setters need the entry to exist, so each needs correcting. Nothing public is renamed. The new helpers and factory are private, so the property types, defaults, exceptions and messages that callers see stay as they are. New objects built with an object initializer behave exactly as before.

A test should restore an object from a dictionary lacking firstQuery and confirm that each of the four setters succeeds and round-trips through its getter. It should confirm that EnablePage and OpenDockingPane still clamp values below the limit. It should build a dictionary with a deliberately short firstQuery collection and check that Reduce and DeleteIcon read as null, that EnablePage and OpenDockingPane read their defaults, and that after a write the earlier elements are unchanged. Finally, it should check that a default-constructed object yields the same values before and after this work.

@@ -2,7 +2,9 @@
  * Extends BookmarkSet with typed accessors over the shared dictionary. These cover a serializer
  * context under firstPropStore, a numeric array under firstQuery read as two pairs and two single
  * values, a clamped array under addressAvailable, and two flags kept in a list under
- * previousCancel. Two PartitionStack fields mirror callbacks on a FormTree context, so that
+ * previousCancel. The firstQuery array is created or lengthened on demand by its setters, and its
+ * getters fall back to their defaults when a position is not stored. Two PartitionStack fields
+ * mirror callbacks on a FormTree context, so that
  * context must be in place before CloseReference or FormatTreeNode is assigned. Setting either
  * stack also replaces InsertActivator. BuildAssembly hands the current InsertActivator to the
  * context and then swaps in a DomainLayout.
@@ -57,14 +59,26 @@
             // after construction.
             this.FormatTreeNode = new OptionsQueue(((byte)(LineTableEditorAttribute.AllocateDockingPane(1456211))), ((byte)(LineTableEditorAttribute.AllocateDockingPane(1456215))), ((byte)(LineTableEditorAttribute.AllocateDockingPane(1456219))));
             // Creates the zero-filled firstQuery array that Reduce, EnablePage, DeleteIcon and
-            // OpenDockingPane read, and that their setters write into.
-            this.CopyIcon[DomainList.firstQuery] = new ProjectCollection(new double[LineTableEditorAttribute.AllocateDockingPane(1456223)]);
+            // OpenDockingPane read, and that their setters write into. The setters build the same
+            // array themselves when an object restored from a dictionary has none.
+            this.CopyIcon[DomainList.firstQuery] = MemoryScope.CreateQuery();
+        }
+        
+        /// <summary>
+        /// Builds the zero-filled firstQuery collection at the length the parameterless
+        /// constructor uses.
+        /// </summary>
+        private static ProjectCollection CreateQuery()
+        {
+            return new ProjectCollection(new double[LineTableEditorAttribute.AllocateDockingPane(1456223)]);
         }
         
         /// <summary>
         /// Restores state from a dictionary. The context comes from the firstPropStore entry. The
         /// two stacks are rebuilt only when InsertActivator, loaded by the base constructor, and a
-        /// FormTree context are both present; otherwise they stay null.
+        /// FormTree context are both present; otherwise they stay null. A missing or short
+        /// firstQuery entry is not repaired here; the firstQuery setters create or lengthen it
+        /// when they first write.
         /// </summary>
         internal MemoryScope(PaneScope dictionary)
         : base(dictionary)
@@ -109,31 +123,30 @@
         
         public XmlFileLoader Reduce
         {
-            // Returns null when the firstQuery entry is missing; otherwise builds an XmlFileLoader
-            // from two elements of the array at fixed positions.
+            // Returns null when the firstQuery entry is missing or too short to hold either of
+            // its two fixed positions; otherwise builds an XmlFileLoader from those two elements.
             get
             {
                 XmlFileLoader result = null;
-                ProjectCollection activeStamp = this.CopyIcon[DomainList.firstQuery] as ProjectCollection;
-                if ((activeStamp != null))
-                {
-                    double[] localStamp = activeStamp.SplitIcon();
-                    result = new XmlFileLoader(localStamp[LineTableEditorAttribute.AllocateDockingPane(1455883)], localStamp[LineTableEditorAttribute.AllocateDockingPane(1455887)]);
-                }
-                return result;
-            }
-            set
-            {
-                // The setter expects the firstQuery entry to exist, as the parameterless
-                // constructor creates it. It writes the value's AllocateDockingPane and
-                // DisconnectFile into two positions of that collection.
+                double first;
+                double second;
+                if ((this.ReadQuery(LineTableEditorAttribute.AllocateDockingPane(1455883), out first) 
+                            && this.ReadQuery(LineTableEditorAttribute.AllocateDockingPane(1455887), out second)))
+                {
+                    result = new XmlFileLoader(first, second);
+                }
+                return result;
+            }
+            set
+            {
+                // Writes the value's AllocateDockingPane and DisconnectFile into two positions of
+                // the firstQuery collection, which is created or lengthened first when needed.
                 if ((value == null))
                 {
                     throw new System.ArgumentNullException("value");
                 }
-                ProjectCollection activeStamp = this.CopyIcon[DomainList.firstQuery] as ProjectCollection;
-                activeStamp[LineTableEditorAttribute.AllocateDockingPane(1455891)] = new ContextHelper(value.AllocateDockingPane);
-                activeStamp[LineTableEditorAttribute.AllocateDockingPane(1455895)] = new ContextHelper(value.DisconnectFile);
+                this.WriteQuery(LineTableEditorAttribute.AllocateDockingPane(1455891), value.AllocateDockingPane);
+                this.WriteQuery(LineTableEditorAttribute.AllocateDockingPane(1455895), value.DisconnectFile);
             }
         }
         
@@ -141,14 +154,12 @@
         {
             get
             {
-                // Starts from a fixed default, which is returned when the firstQuery entry is
-                // missing.
-                double result = LineTableEditorAttribute.BuildAssembly(1455899);
-                ProjectCollection activeStamp = this.CopyIcon[DomainList.firstQuery] as ProjectCollection;
-                if ((activeStamp != null))
-                {
-                    double[] localStamp = activeStamp.SplitIcon();
-                    result = localStamp[LineTableEditorAttribute.AllocateDockingPane(1455907)];
+                // A fixed default is returned when the firstQuery entry is missing or does not
+                // reach this element's position.
+                double result;
+                if ((this.ReadQuery(LineTableEditorAttribute.AllocateDockingPane(1455907), out result) == false))
+                {
+                    result = LineTableEditorAttribute.BuildAssembly(1455899);
                 }
                 return result;
             }
@@ -160,23 +171,23 @@
                 {
                     value = LineTableEditorAttribute.BuildAssembly(1455919);
                 }
-                ProjectCollection activeStamp = this.CopyIcon[DomainList.firstQuery] as ProjectCollection;
-                activeStamp[LineTableEditorAttribute.AllocateDockingPane(1455927)] = new ContextHelper(value);
+                this.WriteQuery(LineTableEditorAttribute.AllocateDockingPane(1455927), value);
             }
         }
         
         public XmlFileLoader DeleteIcon
         {
             // Uses the same pattern as Reduce, over its own pair of positions in the firstQuery
-            // array; the setter likewise expects that entry to exist.
+            // array; the setter likewise creates or lengthens that entry when needed.
             get
             {
                 XmlFileLoader result = null;
-                ProjectCollection activeStamp = this.CopyIcon[DomainList.firstQuery] as ProjectCollection;
-                if ((activeStamp != null))
-                {
-                    double[] localStamp = activeStamp.SplitIcon();
-                    result = new XmlFileLoader(localStamp[LineTableEditorAttribute.AllocateDockingPane(1455931)], localStamp[LineTableEditorAttribute.AllocateDockingPane(1455935)]);
+                double first;
+                double second;
+                if ((this.ReadQuery(LineTableEditorAttribute.AllocateDockingPane(1455931), out first) 
+                            && this.ReadQuery(LineTableEditorAttribute.AllocateDockingPane(1455935), out second)))
+                {
+                    result = new XmlFileLoader(first, second);
                 }
                 return result;
             }
@@ -186,9 +197,8 @@
                 {
                     throw new System.ArgumentNullException("value");
                 }
-                ProjectCollection activeStamp = this.CopyIcon[DomainList.firstQuery] as ProjectCollection;
-                activeStamp[LineTableEditorAttribute.AllocateDockingPane(1455939)] = new ContextHelper(value.AllocateDockingPane);
-                activeStamp[LineTableEditorAttribute.AllocateDockingPane(1455943)] = new ContextHelper(value.DisconnectFile);
+                this.WriteQuery(LineTableEditorAttribute.AllocateDockingPane(1455939), value.AllocateDockingPane);
+                this.WriteQuery(LineTableEditorAttribute.AllocateDockingPane(1455943), value.DisconnectFile);
             }
         }
         
@@ -198,12 +208,10 @@
             // firstQuery array.
             get
             {
-                double result = LineTableEditorAttribute.BuildAssembly(1455947);
-                ProjectCollection activeStamp = this.CopyIcon[DomainList.firstQuery] as ProjectCollection;
-                if ((activeStamp != null))
-                {
-                    double[] localStamp = activeStamp.SplitIcon();
-                    result = localStamp[LineTableEditorAttribute.AllocateDockingPane(1455955)];
+                double result;
+                if ((this.ReadQuery(LineTableEditorAttribute.AllocateDockingPane(1455955), out result) == false))
+                {
+                    result = LineTableEditorAttribute.BuildAssembly(1455947);
                 }
                 return result;
             }
@@ -213,9 +221,53 @@
                 {
                     value = LineTableEditorAttribute.BuildAssembly(1455967);
                 }
-                ProjectCollection activeStamp = this.CopyIcon[DomainList.firstQuery] as ProjectCollection;
-                activeStamp[LineTableEditorAttribute.AllocateDockingPane(1455975)] = new ContextHelper(value);
-            }
+                this.WriteQuery(LineTableEditorAttribute.AllocateDockingPane(1455975), value);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the element at the given position of the firstQuery array. Returns false, with
+        /// result set to zero, when the entry is missing, is not a ProjectCollection or is too
+        /// short to hold that position.
+        /// </summary>
+        private bool ReadQuery(int position, out double result)
+        {
+            result = 0d;
+            ProjectCollection activeStamp = this.CopyIcon[DomainList.firstQuery] as ProjectCollection;
+            if ((activeStamp == null))
+            {
+                return false;
+            }
+            double[] localStamp = activeStamp.SplitIcon();
+            if (((localStamp == null) 
+                        || (position < 0) 
+                        || (position >= localStamp.Length)))
+            {
+                return false;
+            }
+            result = localStamp[position];
+            return true;
+        }
+        
+        /// <summary>
+        /// Writes a number at the given position of the firstQuery array. A missing entry, or one
+        /// that is not a ProjectCollection, is replaced by a fresh zero-filled collection, and a
+        /// collection too short for the position is lengthened with zeros first, so elements
+        /// already stored keep their positions.
+        /// </summary>
+        private void WriteQuery(int position, double value)
+        {
+            ProjectCollection activeStamp = this.CopyIcon[DomainList.firstQuery] as ProjectCollection;
+            if ((activeStamp == null))
+            {
+                activeStamp = MemoryScope.CreateQuery();
+                this.CopyIcon[DomainList.firstQuery] = activeStamp;
+            }
+            while ((activeStamp.LoadDirectory <= position))
+            {
+                activeStamp.ConnectFunction(new ContextHelper(0d));
+            }
+            activeStamp[position] = new ContextHelper(value);
         }
         
         public double[] AttachToolbar
